The ImportExport constructor takes a category argument, but the object never keeps it, so whatever a caller passes is silently lost and cannot be read back. An import/export definition should carry its category like its other values: kept when given at construction, exposed under the name Category, and changeable afterwards. An instance for which no category has been set should report null. Existing constructor calls must keep working.

The parameterized constructor of ImportExport accepts a string category between dataTemplate and header. The body assigns dataTemplateField from dataTemplate and then goes straight on to headerField, so category is never read. The comment above the assignments says that arguments are copied field by field, which is not true for this one. A caller gets no error and no hint that the value is gone, and the summary at the top of the file does not mention a category either.

The signature already promises the value, so the natural remedy is to honour it: a private string field, an assignment in the constructor, and a Category property with a getter and a setter. The other way to remove the mismatch would be to drop the parameter, but that would break every call that passes thirteen arguments, and it would settle the question by giving up the information. Keeping the signature means existing calls still compile, and the argument finally has an effect. I place the field, the assignment and the property directly after their DataTemplate counterparts, which matches the parameter order.

Take a call that passes "A,B" as dataTemplate, "Chemistry" as category and true as header. Under the present lines, dataTemplateField becomes "A,B", headerField becomes true, and "Chemistry" is discarded. With the new lines those two fields get the same values, and Category returns "Chemistry". If the same call passes null as category, Category returns null, because the constructor stores strings as given. I keep that behaviour and do not turn null into an empty string, since the constructor comment states that null strings are stored unchanged. An instance from the default constructor also reports null until the setter is used, so null does not reveal whether a category was explicitly passed as null or never supplied. That deserves a short remark on the field.

Two comments need attention along with the code. The opening summary lists what the object carries, so the category belongs in that list. The constructor comment can now say that every argument is copied to its own field, which makes a dropped parameter easier to spot next time. The remark that the assignment order does not matter still holds, because the new assignment reads only its parameter. One effect outside the class still has to be checked: a new public property will show up in anything that enumerates properties by reflection, such as data binding with automatically generated columns or XML serialization. Code that fills the object through the default constructor and setters will also have to assign Category itself if it wants the value.

A test should construct an instance with distinct strings for dataTemplate and category and check that each property returns its own value, which catches a swapped assignment. It should also check that a null category stays null, that a default-constructed instance has a null Category, and that assigning Category replaces the constructor's value without altering DataTemplate.

@@ -1,6 +1,6 @@
 /*
  * Holds one import/export definition as a mutable object: a file name and path, a display name, a
- * data template string, header and active switches, audit user names and timestamps, and a
+ * data template string, a category, header and active switches, audit user names and timestamps, and a
  * location number. Values enter through the parameterized constructor or the property setters.
  * Each property reads and writes its own private field with no checks, conversion or side effects.
  * Nothing here opens a file or reads a template. The object only carries values between the code
@@ -33,6 +33,12 @@
         private string dataTemplateField;
 
         /// <summary>
+        /// Stays null after the default constructor until Category is assigned, and that looks the
+        /// same as a null category passed to the parameterized constructor.
+        /// </summary>
+        private string categoryField;
+
+        /// <summary>
         /// A plain bool rather than a nullable one, so an unset header switch reads false rather
         /// than unknown.
         /// </summary>
@@ -68,7 +74,7 @@
         /// </summary>
         public ImportExport(int importExportID, string fileName, string filePath, string name, bool active, string dataTemplate, string category, bool header, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID)
         {
-            // Arguments are copied field by field with no validation, so null strings and any
+            // Every argument is copied to its own field with no validation, so null strings and any
             // integer values are stored as given. The order of these assignments does not matter
             // because no step reads another field.
             importExportIDField = importExportID;
@@ -77,6 +83,7 @@
             nameField = name;
             activeField = active;
             dataTemplateField = dataTemplate;
+            categoryField = category;
             headerField = header;
             createdByField = createdBy;
             createdOnField = createdOn;
@@ -161,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// The category text is stored and returned exactly as given. This class does not check it
+        /// against any list of known categories.
+        /// </summary>
+        public string Category
+        {
+            get
+            {
+                return this.categoryField;
+            }
+            set
+            {
+                this.categoryField = value;
+            }
+        }
+
         public bool Header
         {
             get
